While the drawing editor paints areas automatically, a caller that wants touches held off and the auto-paint button shown as in progress has to take two separate scopes from the popup view and release both itself. Nothing ties them together, so a failure between the two, or one forgotten release, can leave the editor locked or the button stuck. Let callers hold both states for a run through a single disposable. It should leave nothing held if it cannot be fully taken, release both states at the end, and tolerate repeated disposal. The separate scopes must keep working, and existing view implementations must not need changes.

The popup view hands out temporary states as disposables. DeactivateInteractions returns one and SetInProgressAutoPaintButton returns another, and each lasts until its own disposable is released. For an auto-paint run the two belong together: the player should not draw while the editor is painting, and the button should say that painting is under way. The interface offers no way to ask for that pair, so the link between them lives only in the caller's head.

That matters most when something goes wrong. Say a caller takes the interactions scope first and the call to SetInProgressAutoPaintButton then throws. Under the present members the first disposable has been handed over and nobody releases it unless the caller wrote a catch for that case, so interactions stay deactivated. The mirror case is a caller that releases one disposable and forgets the other, which leaves either a locked canvas or a button stuck in progress.

What I want is one call that returns one disposable for the run. I call it HoldForAutoPaint rather than something starting with Begin, because it paints nothing. AnimateAutoPaint already sits on the interface, and a name that sounds like starting the run would invite someone to expect the animation from it. The comment on the method says outright that painting is still up to the caller.

The obvious home would be a new interface member, but ColoringDrawingEditorPopupView implements this interface and would stop compiling until it gained the method. A default interface body would avoid that, yet it depends on runtime support, and it could not be called through a variable of the concrete view type. An extension method next to the interface has neither drawback. It needs only the two members that exist, and it sits in the same namespace as the interface, so code that already imports that namespace to name the type can call it.

Order is worth deciding on purpose. I deactivate interactions before the button goes into progress, so there is no moment when the button already shows progress while touches still get through. On release I go the other way: the button returns to rest first and interactions come back last. The player therefore regains control only once the button's own scope has been released.

Taking the pair has to be all or nothing. The second acquisition runs inside a try, and if it throws, the interactions disposable is released and the same exception goes on to the caller. In the earlier example, where the button call throws, the new method leaves interactions released and the caller sees the original error, with no disposable to clean up. If DeactivateInteractions itself throws, nothing has been taken yet and there is nothing to undo.

Release needs the same care. The scope disposes the button inside a try and the interactions in the finally, so a failing button release cannot keep the canvas locked. It also remembers that it has been released. With a using block plus an early explicit Dispose, the second call returns at once, and each inner disposable is released exactly once. I set the flag before releasing anything, so a release that throws is not repeated by a later call. Like the rest of the view, this is probably only used from the UI thread, so a plain bool is enough and I add no locking.

The separate scopes stay as they are. Tutorial steps take DeactivateInteractions on its own for their highlights, and that has nothing to do with auto paint. If a tutorial step and a run overlap, the outcome depends on whether the view counts its holders or simply switches interactions back on at the first release. That still has to be checked in the view, though the same question exists today for any two overlapping holders. It also remains to be confirmed that deactivating interactions does not disable a control the player needs during a run.

The comments need to keep up. The opening description lists the scoped states, so it should mention that two of them can be held together. IsAutoPaintInProgress is already described as separate from the button's disposable, and I extend that to say the combined hold does not read it; otherwise a reader might think the hold waits for a run that is already going. The two scope members get short summaries pointing to the combined form, since that is where someone reaching for one of them will look.

A test with a fake view can pin this down by recording calls. Taking the hold should record interactions and then button, and disposing it should record button and then interactions. Disposing twice should add nothing to the record. With a fake whose SetInProgressAutoPaintButton throws, the interactions disposable should have been released once and the same exception should surface. With a button disposable that throws on release, interactions should still be released.

@@ -4,6 +4,8 @@
  * gallery widget. It also takes counters and per-button availability. Several members return an
  * IDisposable that scopes a temporary state, such as deactivated interactions, an in-progress
  * auto-paint button or a mission rewards modal. It also serves as a holder of tutorial elements.
+ * An extension below the interface holds the first two of these states together for an auto-paint
+ * run.
  */
 using System;
 using BB.Assets;
@@ -52,6 +54,7 @@
 
 	/// <summary>
 	/// Read-only flag, separate from the IDisposable that SetInProgressAutoPaintButton returns.
+	/// HoldForAutoPaint does not read it either.
 	/// </summary>
 	bool IsAutoPaintInProgress { get; }
 
@@ -83,10 +86,18 @@
 
 	IDisposable AddMissionRewardsViewModal(IContentView view);
 
+	/// <summary>
+	/// Scopes the in-progress state of the auto-paint button. To deactivate interactions for the
+	/// same span, use HoldForAutoPaint.
+	/// </summary>
 	IDisposable SetInProgressAutoPaintButton();
 
 	void SetAutoPaintedAreas(int value);
 
+	/// <summary>
+	/// Scopes deactivated interactions. For an auto-paint run, HoldForAutoPaint pairs this with the
+	/// in-progress button.
+	/// </summary>
 	IDisposable DeactivateInteractions();
 
 	Task WaitUntilShowedAsync();
@@ -103,3 +114,60 @@
 
 	void PlayPaint();
 }
+
+/// <summary>
+/// Scopes combined from the members of the popup view, so its implementations need nothing extra.
+/// </summary>
+internal static class ColoringDrawingEditorPopupViewExtensions
+{
+	/// <summary>
+	/// Deactivates interactions and shows the auto-paint button as in progress until the result is
+	/// disposed. It only holds these states, the painting itself is up to the caller.
+	/// </summary>
+	public static IDisposable HoldForAutoPaint(this IColoringDrawingEditorPopupView view)
+	{
+		IDisposable interactions = view.DeactivateInteractions();
+		try
+		{
+			return new AutoPaintHold(interactions, view.SetInProgressAutoPaintButton());
+		}
+		catch
+		{
+			interactions.Dispose();
+			throw;
+		}
+	}
+
+	private sealed class AutoPaintHold : IDisposable
+	{
+		private readonly IDisposable _interactions;
+
+		private readonly IDisposable _button;
+
+		private bool _isReleased;
+
+		public AutoPaintHold(IDisposable interactions, IDisposable button)
+		{
+			_interactions = interactions;
+			_button = button;
+		}
+
+		public void Dispose()
+		{
+			if (_isReleased)
+			{
+				return;
+			}
+			_isReleased = true;
+			// Interactions come back last, even if the button fails to release.
+			try
+			{
+				_button.Dispose();
+			}
+			finally
+			{
+				_interactions.Dispose();
+			}
+		}
+	}
+}
